The fifth level's Start gives each of its 41 hidden objects a localized word through 41 nearly identical statements. Only the index and the LanguageManager member differ between them. This makes it hard to check the word order against the scene's object list, or to add, move or reorder an object, because each change means editing many long lines and re-numbering indices by hand.

The mapping should become one compact, ordered word list that can be audited at a glance. Every entry must still get the same word as today, and Start must fail the same way as today when something is wrong.

Right now Start writes a word into each entry of gameController.hiddenObjectsInThisGame one statement at a time. Each of the 41 statements indexes the list, calls GetComponent<HiddenObject>() and assigns translatedWord from a LanguageManager member. The only information that varies is the pair of index and word, but it is buried in a long line whose other 100-odd characters repeat every time. That is also where the fragility comes from. Inserting a word means shifting every later index by hand, and a slip such as two statements with the same index or a skipped index is easy to miss among the repeated boilerplate.

I want the ordered word sequence to stand on its own, with position in the sequence serving as the index. I will build an implicitly typed array, words, from the LanguageManager members in the exact current order, four to a row. Each row gets a trailing comment with the index range it covers, so an auditor can find index 28 without counting. A single for loop from 0 to words.Length then does the GetComponent lookup and the assignment. The per-entry work is written once, and the mapping becomes data.

The array must be built inside Start, not held in a static readonly field. The LanguageManager members are read at the moment Start runs, and they are probably refreshed when the language changes. A static table would freeze whatever values existed when the class was first touched, and a later language switch would stop reaching this level. A local array keeps the present timing, since every member is still read on each Start. I use new[] with var because the members all feed the same translatedWord field, so they share a type, and this avoids my stating a type the file itself never names.

I also considered a small local helper that takes an index and a word. That still leaves 41 call sites carrying hand-written indices, so it keeps the very thing that makes reordering error-prone. Matching objects by scene name would remove the dependence on order altogether. But it would change what the scene must contain, and it depends on naming conventions I would have to invent. The positional list keeps the contract exactly as it is, just stated in one place.

Behaviour has to stay identical, including failures. Today, if the list holds only 20 entries, indices 0 through 19 get crown through milkshake and the statement for index 20 throws an out-of-range error, so base.Start never runs. With the loop, the same 20 words are written in the same order, and the iteration with i equal to 20 throws the same way. Reading all 41 members into the array first cannot throw, so nothing fails earlier than it does now. The same holds when an entry lacks a HiddenObject component: GetComponent returns null, and the write for that index throws a NullReferenceException after all earlier indices have been filled. Entries beyond index 40 are still left untouched, because the loop stops at words.Length, which is 41.

For a concrete check, take the twenty-ninth entry. At present the statement for index 28 assigns LanguageManager.clock. In the new array, clock opens the row commented 28-31, so words[28] is clock and the loop writes it into entry 28. Likewise cake is in position 8, opening row 8-11, matching the current statement for index 8. Cactus sits alone in the last row at position 40, matching the final statement.

The comments inside the block need rewriting because they describe individual statements. I will fold their content into one comment above the array: words are not tied to a level (cake and clock also appear in the fourth level at indices 33 and 1), and there is the worked clock/lollipop example. The comment about a missing component and the one about the index-40 bound move above the loop and are reworded in terms of words.Length. The file's header says a change to the list's order or length needs the same change to "these assignments". After this, that change happens in the word list, so that sentence must be corrected too. The comment before base.Start, which says all 41 words are set first, remains true.

Elsewhere, nothing changes. The class name, the fields it sets and the call to base.Start stay as they are, and the level and levelTA assignments keep their place ahead of everything else.

A test for this should pin the full mapping. It should load the scene, run Start, and assert translatedWord for a handful of indices: 0 is crown, 8 is cake, 28 is clock, 29 is lollipop and 40 is cactus. Ideally it should compare all 41 against the LanguageManager members. A second case should give a list shorter than 41 entries. It should assert that every index below the length received its word and that Start still throws at the first missing index, as it does now.

@@ -3,7 +3,7 @@
  * level and its TA counterpart, then gives each of 41 entries in hiddenObjectsInThisGame (indices
  * 0 through 40) a localized word from LanguageManager by position, and only then calls the base
  * class's Start. Changing the scene's list order or length therefore requires the same change to
- * these assignments.
+ * the ordered word list in Start.
  */
 using UnityEngine;
 
@@ -20,58 +20,36 @@
         level = Enums.WorldLevels.LEVEL_5;
         levelTA = Enums.WorldLevels.LEVEL_5_TA;
 
-        // Each entry's HiddenObject component gets a new translatedWord. If an entry lacks that
-        // component, GetComponent returns null, and the write throws a NullReferenceException that
-        // ends Start, so base.Start never runs.
-        gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.crown;
-        gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.headphones;
-        gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.shipsWheel;
-        gameController.hiddenObjectsInThisGame[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.candlestick;
-        gameController.hiddenObjectsInThisGame[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.giraffe;
-        gameController.hiddenObjectsInThisGame[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.horseshoe;
-        gameController.hiddenObjectsInThisGame[6].GetComponent<HiddenObject>().translatedWord = LanguageManager.radio;
-        gameController.hiddenObjectsInThisGame[7].GetComponent<HiddenObject>().translatedWord = LanguageManager.DoubleBass;
-        // A LanguageManager member is not tied to one level. cake is used here at index 8 and also
-        // in the fourth level at index 33, and clock appears at index 28 here and at index 1
-        // there. Each level only decides which scene object shows the word.
-        gameController.hiddenObjectsInThisGame[8].GetComponent<HiddenObject>().translatedWord = LanguageManager.cake;
-        gameController.hiddenObjectsInThisGame[9].GetComponent<HiddenObject>().translatedWord = LanguageManager.garlic;
-        gameController.hiddenObjectsInThisGame[10].GetComponent<HiddenObject>().translatedWord = LanguageManager.trumpet;
-        gameController.hiddenObjectsInThisGame[11].GetComponent<HiddenObject>().translatedWord = LanguageManager.moustache;
-        gameController.hiddenObjectsInThisGame[12].GetComponent<HiddenObject>().translatedWord = LanguageManager.voleyballBall;
-        gameController.hiddenObjectsInThisGame[13].GetComponent<HiddenObject>().translatedWord = LanguageManager.djembe;
-        gameController.hiddenObjectsInThisGame[14].GetComponent<HiddenObject>().translatedWord = LanguageManager.cookingCap;
-        gameController.hiddenObjectsInThisGame[15].GetComponent<HiddenObject>().translatedWord = LanguageManager.umbrella;
-        gameController.hiddenObjectsInThisGame[16].GetComponent<HiddenObject>().translatedWord = LanguageManager.owl;
-        gameController.hiddenObjectsInThisGame[17].GetComponent<HiddenObject>().translatedWord = LanguageManager.perfume;
-        gameController.hiddenObjectsInThisGame[18].GetComponent<HiddenObject>().translatedWord = LanguageManager.lizard;
-        gameController.hiddenObjectsInThisGame[19].GetComponent<HiddenObject>().translatedWord = LanguageManager.milkshake;
-        gameController.hiddenObjectsInThisGame[20].GetComponent<HiddenObject>().translatedWord = LanguageManager.heartBox;
-        gameController.hiddenObjectsInThisGame[21].GetComponent<HiddenObject>().translatedWord = LanguageManager.Briefcase;
-        gameController.hiddenObjectsInThisGame[22].GetComponent<HiddenObject>().translatedWord = LanguageManager.chessPiece;
-        gameController.hiddenObjectsInThisGame[23].GetComponent<HiddenObject>().translatedWord = LanguageManager.Dartboard;
-        gameController.hiddenObjectsInThisGame[24].GetComponent<HiddenObject>().translatedWord = LanguageManager.chocolate;
-        gameController.hiddenObjectsInThisGame[25].GetComponent<HiddenObject>().translatedWord = LanguageManager.coffee;
-        gameController.hiddenObjectsInThisGame[26].GetComponent<HiddenObject>().translatedWord = LanguageManager.champagne;
-        gameController.hiddenObjectsInThisGame[27].GetComponent<HiddenObject>().translatedWord = LanguageManager.melon;
-        // Worked mapping: the twenty-ninth entry in the scene's list (index 28) gets
-        // LanguageManager.clock. Inserting a new object before it in the list shifts it to index
-        // 29, where it would show lollipop instead.
-        gameController.hiddenObjectsInThisGame[28].GetComponent<HiddenObject>().translatedWord = LanguageManager.clock;
-        gameController.hiddenObjectsInThisGame[29].GetComponent<HiddenObject>().translatedWord = LanguageManager.lollipop;
-        gameController.hiddenObjectsInThisGame[30].GetComponent<HiddenObject>().translatedWord = LanguageManager.cameraHO;
-        gameController.hiddenObjectsInThisGame[31].GetComponent<HiddenObject>().translatedWord = LanguageManager.butterfly;
-        gameController.hiddenObjectsInThisGame[32].GetComponent<HiddenObject>().translatedWord = LanguageManager.bowlingPin;
-        gameController.hiddenObjectsInThisGame[33].GetComponent<HiddenObject>().translatedWord = LanguageManager.bananas;
-        gameController.hiddenObjectsInThisGame[34].GetComponent<HiddenObject>().translatedWord = LanguageManager.heelShoe;
-        gameController.hiddenObjectsInThisGame[35].GetComponent<HiddenObject>().translatedWord = LanguageManager.binoculars;
-        gameController.hiddenObjectsInThisGame[36].GetComponent<HiddenObject>().translatedWord = LanguageManager.oranges;
-        gameController.hiddenObjectsInThisGame[37].GetComponent<HiddenObject>().translatedWord = LanguageManager.corkscrew;
-        gameController.hiddenObjectsInThisGame[38].GetComponent<HiddenObject>().translatedWord = LanguageManager.seashell;
-        gameController.hiddenObjectsInThisGame[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.lips;
-        // Index 40 is the highest used, so the list needs at least 41 entries, or an out-of-range
-        // error stops Start here or earlier. Entries past index 40 are left untouched.
-        gameController.hiddenObjectsInThisGame[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.cactus;
+        // Words in the order of the scene's hiddenObjectsInThisGame list: position i is the word
+        // for entry i. They are read from LanguageManager on every Start, so they match the
+        // language current at that moment. A LanguageManager member is not tied to one level: cake
+        // is also used in the fourth level at index 33, and clock there at index 1. Worked mapping:
+        // entry 28 gets clock; inserting an object before it in the scene's list without inserting
+        // its word at the same position here makes it show lollipop instead.
+        var words = new[]
+        {
+            LanguageManager.crown, LanguageManager.headphones, LanguageManager.shipsWheel, LanguageManager.candlestick, // 0-3
+            LanguageManager.giraffe, LanguageManager.horseshoe, LanguageManager.radio, LanguageManager.DoubleBass, // 4-7
+            LanguageManager.cake, LanguageManager.garlic, LanguageManager.trumpet, LanguageManager.moustache, // 8-11
+            LanguageManager.voleyballBall, LanguageManager.djembe, LanguageManager.cookingCap, LanguageManager.umbrella, // 12-15
+            LanguageManager.owl, LanguageManager.perfume, LanguageManager.lizard, LanguageManager.milkshake, // 16-19
+            LanguageManager.heartBox, LanguageManager.Briefcase, LanguageManager.chessPiece, LanguageManager.Dartboard, // 20-23
+            LanguageManager.chocolate, LanguageManager.coffee, LanguageManager.champagne, LanguageManager.melon, // 24-27
+            LanguageManager.clock, LanguageManager.lollipop, LanguageManager.cameraHO, LanguageManager.butterfly, // 28-31
+            LanguageManager.bowlingPin, LanguageManager.bananas, LanguageManager.heelShoe, LanguageManager.binoculars, // 32-35
+            LanguageManager.oranges, LanguageManager.corkscrew, LanguageManager.seashell, LanguageManager.lips, // 36-39
+            LanguageManager.cactus // 40
+        };
+
+        // Each entry's HiddenObject component gets the word at its own position, in index order.
+        // If an entry lacks that component, GetComponent returns null, and the write throws a
+        // NullReferenceException that ends Start, so base.Start never runs. The list needs at least
+        // words.Length (41) entries, or an out-of-range error stops Start at the first missing
+        // index. Entries past index 40 are left untouched.
+        for (int i = 0; i < words.Length; i++)
+        {
+            gameController.hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord = words[i];
+        }
 
         // Called only after level, levelTA and all 41 words are set, so any use the base Start
         // makes of them sees this level's values.
